When a type's model files are incomplete or broken, loading stops at the first bad variation. A content author with several missing or damaged .vox files learns about them one at a time, and variations before a missing file are imported for nothing.

Loading should name every missing model file in one error, before importing anything. If all files exist but several fail to import, one error should name them all with their causes. When no expected file is found because numbered and unnumbered names were mixed up, the error should say so. Valid models must load as before.

The present loop handles one variation from start to finish before it looks at the next. For each index it works out the suffix, looks up the object type, builds the main and small file names, checks that they exist, creates an importer and runs it. Finding files and importing them are interleaved, and that is the root of the problem: the loop cannot know that a later file is missing until it has paid for importing all the earlier ones.

Take a type whose base name is colonist, with ModelVariations at 4 and the files for 2 and 4 absent. Today colonist1.vox is imported, then the second pass throws "Prefab not found: colonist2.vox", and the outer catch wraps that with the type name. Nothing mentions colonist4.vox. The author adds the second file, loads again, sits through three imports, and only then hears about the fourth.

It gets worse because of what the comment in the outer catch describes: a failed build leaves _prefabs null, so the next access starts over. Each retry imports colonist1.vox again and throws its result away. ObjectFactory reads Prefabs when it deals with a type, so repeated attempts are probably common in a session with a broken type.

I therefore want two phases. The first only touches the file system: it goes through all variations, collects the file names and notes every main model that does not exist. If any are missing it throws there, before an importer is created. The second phase imports the files that the first has confirmed. For the example above the inner message becomes "Prefab not found: colonist2.vox, colonist4.vox", and no import happens at all.

I keep the existing prefix and join the names with commas, so a type with exactly one missing file among otherwise present ones gets the same text as today. The outer wrapper, "Error creating prefabs for type" plus the name, stays as well. Anyone who reads these messages meets a longer list in the plural case and nothing unfamiliar in the singular one.

A missing small model is a different matter and must not slip into the list. Today the small name is set to null when its file does not exist, and the importer receives that null. The first phase does the same and carries the null along with the main name, so a variation without a small model stays perfectly valid. I want a tiny private holder for the two names, because parallel lists of main and small names would be easy to get out of step.

One mistake deserves a better explanation than a bare list. ModelVariations at 0 means a file name without a number, and any positive count means numbers starting at 1. An author who has colonist1.vox but leaves the count at 0 is told today that colonist.vox is not found, which is true but puzzling. The new error adds in brackets that ModelVariations is 0, which expects a name without a number, but colonist1.vox exists. The reverse case, a positive count with only colonist.vox on disk, gets the matching remark.

I restrict that remark to the situation where none of the expected files was found. If colonist1.vox and colonist2.vox exist and only colonist3.vox is missing, a leftover colonist.vox has nothing to do with the trouble, and pointing at it would send the author the wrong way. With a count of 0 only one file is expected, so the condition is met whenever that file is missing.

Import failures need a slightly different treatment, because they only show up by importing. The present code catches a failure, wraps it as "Error loading" plus the file name, and throws at once. I keep that wrapping but store the wrapped exception and go on to the next file. After the loop, no stored failures means the list is returned. A single failure is thrown as it is, so its chain of type name, file name and original cause matches today's.

With two or more failures I throw an AggregateException that holds all of them. I do not want to rely on a log window printing every inner exception, since many only follow the first. So the message itself lists each file with its innermost cause. If files 1 and 3 of three are damaged, it begins "2 of 3 models failed to load" and then names both. Today the same input stops at file 1 and never tries file 3.

Carrying on has a price: a type with a broken first file now imports its remaining files on every attempt, where today it stops immediately. I accept that, because the complete list is the purpose and a broken model is something an author fixes rather than lives with. Remembering the failure would avoid the repeats, but it would also stop a repaired file from being picked up on the next access, and I do not want to lose that. Missing files, which cost nothing to detect, get cheaper whenever a present file comes before them.

I considered importing the present files even when others are missing, so that both kinds of problem end up in one error. That would bring back the wasted imports this is meant to remove, so missing files come first and damaged ones second. I also considered skipping bad variations and returning the rest. That would shift the indices, so a caller asking for variation 2 could receive another model. One bad file must still fail the whole build.

Some smaller things follow. The object type lookup moves in front of the loop, since the name does not change between variations; it stays inside the outer try, so a null repository or a failing lookup is still wrapped with the type name. The rule that 0 variations count as one is currently written out both in ModelCount and in the loop, and the first phase needs it too, so I give it a single private home; 3 variations with 4 animation frames still make 12. The comment about a failing variation aborting the build has to change, because a failed import no longer ends the loop.

Tests can work on a temporary directory. They should pin down that two gaps in a numbered set are both named and that no importer is created in that case, that one gap keeps today's message, and that a missing small model raises nothing. The bracketed remark should appear for both directions of the mix-up and stay away when some numbered files exist. For imports, one damaged file should give the old chain, two should give one error naming both, and a healthy set should return its entries in variation order.

@@ -5,7 +5,8 @@
  * array imported for one model variation. GetPrefabs and PrefabFullForVariation read from that
  * cache, the latter picking the frame given by BuildFrames as the finished model. Loading looks up
  * the object type by this info's name in ObjectTypeRepo and creates each VoxImporter through the
- * injected DiContainer.
+ * injected DiContainer. All model files are looked up before the first import, and missing files or
+ * failed imports are reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
 
     /// <summary>
     /// 0 means a single model whose file name has no number; n loads files suffixed 1 through n.
+    /// Each of these files has to exist; loading names all missing ones in a single exception.
     /// </summary>
     [Documentation("Number of model variations (e.g. colonists). To use this, create as many model files, e.g. xxx1.vox, xxx2.vox etc.", DocumentationAttribute.EInfoType.Unspecified)]
     public int ModelVariations;
@@ -147,6 +149,23 @@
     /// Cache behind Prefabs; null means not yet built or invalidated.
     /// </summary>
     private List<VoxTemplate[]> _prefabs;
+
+    /// <summary>
+    /// File names belonging to one model variation.
+    /// </summary>
+    private class ModelFiles {
+        [NotNull] public readonly string Basefilename;
+
+        /// <summary>
+        /// Null if the variation has no small model.
+        /// </summary>
+        [CanBeNull] public readonly string SmallBasefilename;
+
+        public ModelFiles([NotNull] string basefilename, [CanBeNull] string smallBasefilename) {
+            Basefilename = basefilename;
+            SmallBasefilename = smallBasefilename;
+        }
+    }
 
 
     /// <summary>
@@ -182,7 +201,12 @@
     /// Total model count with 0 variations counted as one: 3 variations × 4 animation frames gives
     /// 12.
     /// </summary>
-    public int ModelCount => (ModelVariations == 0 ? 1 : ModelVariations) * AnimationFrames;
+    public int ModelCount => VariationCount * AnimationFrames;
+
+    /// <summary>
+    /// Number of variations to load, with 0 variations counted as one.
+    /// </summary>
+    private int VariationCount => ModelVariations == 0 ? 1 : ModelVariations;
 
     /// <summary>
     /// The next Prefabs access re-imports every variation from disk.
@@ -204,49 +228,84 @@
         var prefabsOfAll = new List<VoxTemplate[]>();
 
         try {
-            // Loop count, again treating 0 variations as one.
-            var modelVariations = ModelVariations == 0 ? 1 : ModelVariations;
-            for (var vi = 0; vi < modelVariations; vi++) {
-                // Suffixes are 1-based: base name x with ModelVariations 2 loads x1.vox and
-                // x2.vox, with optional small models x1S.vox and x2S.vox; with 0 it loads x.vox.
-                var variationName = ModelVariations == 0 ? "" : (vi + 1).ToString();
-                {
-                    if (objectTypeRepo.Value == null) throw new NullReferenceException("typeRepo");
-                    var objectType = objectTypeRepo.Value.Get(name);
-                    var basefilename = objectType.basefilename + variationName + ".vox";
-                    var smallbasefilename = objectType.basefilename + variationName + "S.vox";
-                    // A missing small model reaches the importer as null, whereas a missing main
-                    // model throws below.
-                    if (!File.Exists(smallbasefilename)) smallbasefilename = null;
-                    if (File.Exists(basefilename)) {
-                        var voxImporter = diContainer.Instantiate<VoxImporter>();
-                        voxImporter.Init(basefilename, smallbasefilename, name, TopLayerOnly, objectType);
-                        try {
-                            var prefabsForVariation = voxImporter.Import();
-                            if (prefabsForVariation == null) throw new Exception("Error loading voxel model for " + basefilename);
-                            prefabsOfAll.Add(prefabsForVariation);
-                        }
-                        catch (Exception ex) {
-                            // Wraps import failures with the file name; the outer catch wraps
-                            // again with the type name, so the innermost exception holds the
-                            // original cause.
-                            throw new Exception("Error loading " + basefilename, ex);
-                        }
-                    }
-                    else {
-                        throw new Exception("Prefab not found: " + basefilename);
-                    }
+            if (objectTypeRepo.Value == null) throw new NullReferenceException("typeRepo");
+            var objectType = objectTypeRepo.Value.Get(name);
+            // Throws for missing files, so nothing is imported unless the set is complete.
+            var modelFiles = FindModelFiles(objectType.basefilename);
+            var failures = new List<Exception>();
+            foreach (var files in modelFiles) {
+                var voxImporter = diContainer.Instantiate<VoxImporter>();
+                voxImporter.Init(files.Basefilename, files.SmallBasefilename, name, TopLayerOnly, objectType);
+                try {
+                    var prefabsForVariation = voxImporter.Import();
+                    if (prefabsForVariation == null) throw new Exception("Error loading voxel model for " + files.Basefilename);
+                    prefabsOfAll.Add(prefabsForVariation);
+                }
+                catch (Exception ex) {
+                    // Wraps import failures with the file name and goes on, so that the remaining
+                    // files are tried as well; the innermost exception holds the original cause.
+                    failures.Add(new Exception("Error loading " + files.Basefilename, ex));
                 }
             }
+            ThrowImportFailures(failures, modelFiles.Count);
         }
         catch (Exception ex) {
-            // Any failing variation aborts the whole build; because the exception leaves the
-            // Prefabs getter before assignment, _prefabs stays null and the next access tries
-            // again.
+            // One missing or broken file is enough to fail the whole build; because the exception
+            // leaves the Prefabs getter before assignment, _prefabs stays null and the next access
+            // tries again.
             throw new Exception("Error creating prefabs for type " + name, ex);
         }
 
         return prefabsOfAll;
+    }
+
+    /// <summary>
+    /// Collects the files of all variations. Suffixes are 1-based: base name x with ModelVariations
+    /// 2 gives x1.vox and x2.vox, with optional small models x1S.vox and x2S.vox; with 0 it gives
+    /// x.vox. Throws a single exception naming every main model that does not exist.
+    /// </summary>
+    [NotNull]
+    private List<ModelFiles> FindModelFiles(string typeBasefilename) {
+        var modelFiles = new List<ModelFiles>();
+        var missing = new List<string>();
+        for (var vi = 0; vi < VariationCount; vi++) {
+            var variationName = ModelVariations == 0 ? "" : (vi + 1).ToString();
+            var basefilename = typeBasefilename + variationName + ".vox";
+            var smallbasefilename = typeBasefilename + variationName + "S.vox";
+            // Small models are optional, so a missing one is passed on as null.
+            if (!File.Exists(smallbasefilename)) smallbasefilename = null;
+            if (File.Exists(basefilename)) modelFiles.Add(new ModelFiles(basefilename, smallbasefilename));
+            else missing.Add(basefilename);
+        }
+
+        if (missing.Count > 0) {
+            // If some of the expected files exist, the numbering is right and needs no hint.
+            var hint = modelFiles.Count == 0 ? NumberingHint(typeBasefilename) : "";
+            throw new Exception("Prefab not found: " + string.Join(", ", missing) + hint);
+        }
+        return modelFiles;
+    }
+
+    /// <summary>
+    /// Explains a mix-up of numbered and unnumbered file names; empty if there is none.
+    /// </summary>
+    [NotNull]
+    private string NumberingHint(string typeBasefilename) {
+        var otherFile = typeBasefilename + (ModelVariations == 0 ? "1" : "") + ".vox";
+        if (!File.Exists(otherFile)) return "";
+        var expected = ModelVariations == 0 ? "a file name without a number" : "file names numbered from 1";
+        return $" (ModelVariations is {ModelVariations}, which expects {expected}, but {otherFile} exists)";
+    }
+
+    /// <summary>
+    /// Does nothing without failures and throws a single failure as it is. Several failures are
+    /// combined, with every file and its original cause in the message.
+    /// </summary>
+    private static void ThrowImportFailures([NotNull] List<Exception> failures, int fileCount) {
+        if (failures.Count == 0) return;
+        if (failures.Count == 1) throw failures[0];
+        var details = failures.Select(f => $"{f.Message} ({f.GetBaseException().Message})");
+        throw new AggregateException($"{failures.Count} of {fileCount} models failed to load: " + string.Join("; ", details), failures);
     }
 
     [NotNull]
